Every click on the treasure box raises TreasureBoxBtnClicked, so a quick double tap tells subscribers twice about what is usually a one-time opening. Views should be able to opt in to hearing only the first click until they re-arm the box. Default behaviour stays unchanged.

OnTreasureBoxBtnClicked logs the click and, whenever TreasureBoxBtnClicked has a subscriber, raises it. Nothing remembers that a click has already gone through, so two taps in quick succession give two calls. For a treasure box that is awkward: opening one probably starts an animation or a reward request, and each subscriber that must react once has to keep its own flag. The wrapper is the one place every forwarded click passes, so the flag belongs here.

I add a boolean property, ForwardFirstClickOnly, which is false unless a view sets it. Detaching the handler from the button after the first click would also silence repeats, but it would lose the log line for them and tangle re-arming with the handler's lifetime. A separate reset method is possible too, but letting the setter clear the remembered click keeps it to one member: assigning true both turns the option on and re-arms the box.

The order inside the handler matters. The click is recorded just before the event is raised, so a tap that arrives while a subscriber is still running is already ignored, and a subscriber that sets the property to true during its own call re-arms the box without that being overwritten. If a subscriber throws, the click still counts as used. A click with nobody subscribed is not recorded, so it does not use up the one chance. Because the setter clears the flag, clicks forwarded before the option is turned on do not block the next one.

With one subscriber and two clicks, the present code calls it twice, and so does the new code while the property is false. With the property true, the second click is logged but the subscriber is called once; assigning true again and clicking a third time brings the total to two. A test should pin those counts, plus the case where the first click comes before anyone subscribes and the second is still delivered.

@@ -36,6 +36,23 @@
 
     #region TreasureBoxBtnClicked event
     public event Action TreasureBoxBtnClicked;
+
+    private bool _forwardFirstClickOnly;
+    private bool _clickForwarded;
+
+    /// <summary>
+    /// When true, TreasureBoxBtnClicked is raised for one click and later clicks are only logged.
+    /// Assigning the property, even to the same value, re-arms the box. False by default.
+    /// </summary>
+    public bool ForwardFirstClickOnly
+    {
+      get { return _forwardFirstClickOnly; }
+      set
+      {
+        _forwardFirstClickOnly = value;
+        _clickForwarded = false;
+      }
+    }
     #endregion
 
     #region Constructor
@@ -167,8 +184,12 @@
       // this method stops the event.
       Log.Info("TreasureBoxBtnClicked");
 
+      if (_forwardFirstClickOnly && _clickForwarded) return;
+
       if (TreasureBoxBtnClicked != null)
       {
+        // Recorded before the call, so that a subscriber can re-arm the box from its handler.
+        _clickForwarded = true;
         TreasureBoxBtnClicked();
       }
     }
